A page slot gives the pager nothing to show about how full its page is. A template can reach into the Messages collection, but when that collection is replaced the slot announces nothing, so whatever was bound to it keeps following the old one. We want each slot to report how many messages its page holds, in a form bindings can follow as messages arrive, leave or are swapped out wholesale. Replacing Messages should be announced to bindings too, so that the list and the number agree. Existing uses of Messages must keep working.

Messages is a plain CLR property over a private field. The getter creates an empty ObservableCollection on first use, and the setter only stores what it is given. FolderSlot derives from DependencyObject, but that helps only properties registered as dependency properties, and Messages goes through its own field instead. So a binding has no way of learning that the slot now holds a different collection, and there is no number on the slot itself for a pager template to use.

Binding to Messages.Count goes part of the way, because ObservableCollection announces its own Count. It breaks when the setter runs. Take a slot with three messages whose Messages is then set to a collection of five: at present a Messages.Count binding stays attached to the first collection and still shows 3. With the new lines the slot raises PropertyChanged for Messages and for MessageCount, and a binding to either re-reads and arrives at the five-message collection.

The timing of ordinary filling matters as well. PagedViewModel puts a slot into Pages and fills Messages one item at a time, so a page button may well exist before its messages do. A count read once would then be too low. On a fresh slot MessageCount gives 0; after two Add calls on Messages it gives 1 and then 2, with a notification each time. For that the slot has to listen to the collection as well as to its own setter.

The obvious alternative is a read-only dependency property for the count, in keeping with the base class. I decide against it because the value would have to be written from inside the collection's change event, and writing a dependency property from a thread other than the slot's own throws. Adding to a plain collection that nothing is bound to has no such restriction today. Implementing INotifyPropertyChanged and computing the count in the getter avoids that, and leaves no second copy of the number to drift from the collection.

I also choose which collection event to listen to with care. ObservableCollection refuses changes made from within a CollectionChanged handler once there is more than one subscriber, so subscribing there could break a handler elsewhere that works today as the only one. Its PropertyChanged event is outside that guard. It is exposed through the interface only, hence the cast, and it names Count when the size changes, so moves and in-place replacements do not cause needless count notifications.

The subscription has to follow the field. The lazy getter attaches when it creates the collection, and the setter detaches from the old collection before attaching to the new one; otherwise an abandoned collection could go on triggering notifications and hold a reference to the slot. Assigning the same instance again returns early, since nothing has changed. Assigning null remains allowed: the count becomes 0 and the next read of Messages creates an empty collection, as it does now. MessageCount reads the field directly, so asking for it never creates a collection just to report zero.

The helper is called RaisePropertyChanged because DependencyObject already has an OnPropertyChanged with a different purpose, and another overload of that name would invite mistakes. The new event is additive, so code that only adds to or enumerates Messages compiles and behaves as before. What does differ is that a binding to Messages now refreshes when the collection is replaced, which is wanted. The header comment should mention the notifications too.

A test should pin down that a fresh slot reports 0, that each Add and Remove raises PropertyChanged for MessageCount with the new value already readable, and that replacing three messages with five raises both names and gives 5. It should then add to the detached collection and expect no notification, and assign null and expect 0 followed by a usable empty collection. None of this needs a window, only a subscriber to the slot's event.

@@ -2,15 +2,16 @@
  * Represents one page of a paged message list as a WPF dependency object. Each slot holds its
  * zero-based index, a selection flag and the PopMessage collection shown on that page. Selecting a
  * slot makes it the SelectedPage of its owning PagedViewModel, which it reaches through a weak
- * reference.
+ * reference. It raises PropertyChanged when its message collection is replaced or changes size.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Galrilix.Network.Emails.ViewModels
 {
-    public class FolderSlot : DependencyObject
+    public class FolderSlot : DependencyObject, INotifyPropertyChanged
     {
         public static readonly DependencyProperty IndexProperty =
 			DependencyProperty.Register("Index", typeof(int), typeof(FolderSlot), new UIPropertyMetadata(0));
@@ -61,11 +62,50 @@
             get
             {
                 if (messages == null)
+                {
                     messages = new ObservableCollection<PopMessage>();
+                    ((INotifyPropertyChanged)messages).PropertyChanged += OnMessagesPropertyChanged;
+                }
 
                 return messages;
             }
-            set { messages = value; }
+            set
+            {
+                if (messages == value)
+                    return;
+
+                if (messages != null)
+                    ((INotifyPropertyChanged)messages).PropertyChanged -= OnMessagesPropertyChanged;
+
+                messages = value;
+
+                if (messages != null)
+                    ((INotifyPropertyChanged)messages).PropertyChanged += OnMessagesPropertyChanged;
+
+                RaisePropertyChanged("Messages");
+                RaisePropertyChanged("MessageCount");
+            }
+        }
+
+        public int MessageCount
+        {
+            // Reads the field so that asking for the count does not create the collection.
+            get { return messages == null ? 0 : messages.Count; }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        void OnMessagesPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+                RaisePropertyChanged("MessageCount");
+        }
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
